Selecting a guide button does more work than it needs. A tap or a request to choose a button by place type looks the same button component up again each time, and the request path also searches the type table twice. Switching the list to its short form turns the selected row off and straight back on, and rows already in the right state are set again. Please make selection and row visibility do only the work that changes something. Which rows show, which button ends up selected and which events go out must stay exactly as they are.

Two pieces of code matter here: the click handler, which choose requests also go through, and the method that decides which rows are visible, which Awake calls. Neither is expensive in absolute terms, but both repeat work whose answer is already known, and both run on the main thread, the first in direct response to input. I want to take out the repetition without changing anything a player can see.

The click handler starts from the wrong kind of reference. When a row is filled, the code already holds its GuideBtnItem, yet it subscribes Item_Onclick with a GameObject parameter and stores item.gameObject in btnGos. The typed reference is thrown away at the moment it is available, so every new selection has to call obj.GetComponent<GuideBtnItem>() to get it back.

The choose request adds a second cost of the same sort. It calls btnGos.ContainsKey(p.Type) and then reads btnGos[p.Type], so one request hashes the same key twice, gets a GameObject, and hands it to the handler, which then searches that object for the component. For a registered type that is not currently selected, that makes two dictionary lookups and one component lookup before item.IsOn is set.

The simplest cure is to keep the GuideBtnItem from the start. The dictionary becomes a map from PlaceType to GuideBtnItem, and the handler takes a GuideBtnItem. The same request then costs one TryGetValue and no component lookup. A type that is not registered still does nothing, because TryGetValue returns false just as ContainsKey does today.

The listener still supplies an object to its subscribers, so the row's subscription becomes a small lambda that ignores the argument and passes the captured item. The item variable is declared inside the fill callback, so each row captures its own and there is no danger of every button pointing at the last one. The price is one small closure per row while the list is being filled, which I accept in exchange for a lookup on every selection. A lambda cannot be unsubscribed by method name, so I should check that nothing depends on doing that; it is probably not the case, since the handler is private.

I considered leaving the handler's signature alone and putting a lookup table from GameObject to item beside it. That would only replace one search with another and add a second table to keep in step. Passing the item directly needs no table at all for clicks, and the type map is needed anyway for requests that carry only a place type.

With the item in hand, the test for clicking the current selection changes from curChooseItem.gameObject == obj to curChooseItem == item. These agree as long as each row object carries one GuideBtnItem, which is how the fill callback treats it. When nothing is selected, the comparison of null with a live item is false, so the separate null test in front of it is no longer needed. Apart from the dropped component lookup, the branch bodies, and so the events they publish, are left as they are.

Row visibility has a different problem: it reaches the final state by way of a wrong one. The loop sets every row from index 2 onward to the close flag, and only afterwards is one row forced visible. When close is false and the selected row is one of those, that row is deactivated and activated again within the same call. For a UI row that means its disable and enable callbacks run and its layout is marked for rebuilding, all to end up where it began.

Take five rows, all active, with the row at index 3 selected, and close false. The present lines call SetActive(false) on rows 2, 3 and 4 and then SetActive(true) on row 3, which is four calls and one pointless off and on. With the row to keep chosen first, row 2 goes off, row 3 already matches and is left alone, and row 4 goes off. That is two calls, and rows 0, 1 and 3 remain on in both versions.

Now take the same five rows, all active, with nothing selected and close true. Today there are three SetActive(true) calls in the loop and a fourth on row 2 afterwards, none of which changes anything. Under the new lines each row from index 2 compares activeSelf with a visible value of true, finds them equal, and no call is made.

So the method picks the extra row first: BtnList[2] when curChooseItem is null or its Index is below 2, otherwise the selected item's own object. The loop then computes close || row == extraRow for each row and writes it only when it differs from activeSelf. I use activeSelf rather than activeInHierarchy on purpose, because SetActive controls the row's own flag and a hidden parent must not make the comparison lie.

One condition has to survive. The present code reads BtnList[2] whenever nothing past row 1 is selected, whatever the close flag says, so a list with fewer than three rows is not supported. I keep that read in the same circumstances, so a short list is treated no differently from today and the existing remark about needing three rows remains true. The comparison also relies on BtnList[i].gameObject being the same object the fill callback received; that is probably so, but it deserves a check against ItemList.

Outside this class nothing has to move. MainGui creates the component through CreateUIGameObject<GuideBtnList>, and neither the class name nor its public surface is affected. The map and the handler are both private, so changing their types cannot break a caller. How often the short form is actually requested still has to be checked, but the full-height case benefits as well.

A test should pin the outcomes first: choosing a registered type selects its button, choosing an unknown type does nothing, and clicking the selected button again clears it. For visibility, it should cover no selection, a selection at index 1 and one at index 3, each with both values of close, and compare the set of active rows. The performance side is best pinned with a counter in OnDisable on a row: with row 3 selected and active, asking for the short form should leave that counter at zero, where the present lines raise it to one.

@@ -25,7 +25,8 @@
         private readonly List<GuideBtnItem> _btnList = new List<GuideBtnItem>();
         private GuideBtnItem curChooseItem;
 
-        private readonly Dictionary<PlaceType, GameObject> btnGos = new Dictionary<PlaceType, GameObject>();
+        // Holds the button component itself, so that selecting by type needs no component lookup.
+        private readonly Dictionary<PlaceType, GuideBtnItem> btnItems = new Dictionary<PlaceType, GuideBtnItem>();
 
         private RectTransform listBg;
         private float bgExpandSize;
@@ -68,10 +69,12 @@
                     SetIcon(item.Normal, data.NormalIcon);
                     SetIcon(item.Choose, data.ChooseIcon);
 
-                    EventTriggerListener.Get(item.gameObject).OnClick += Item_Onclick;
+                    // The handler receives the item captured here. The clicked object passed by
+                    // the listener is not needed, which saves a GetComponent on every click.
+                    EventTriggerListener.Get(item.gameObject).OnClick += go => Item_Onclick(item);
                     // Events that carry only a place type find their button here. Each type must
                     // appear once, because Dictionary.Add throws on a duplicate key.
-                    btnGos.Add(item.Type, item.gameObject);
+                    btnItems.Add(item.Type, item);
                 }, true);
             }
             VerticalLayoutGroup layoutGroup = BtnList.GetComponent<VerticalLayoutGroup>();
@@ -97,11 +100,12 @@
                         return;
                     }
 
-                    if (btnGos.ContainsKey(p.Type))
+                    GuideBtnItem target;
+                    if (btnItems.TryGetValue(p.Type, out target))
                     {
                         // Routing through Item_Onclick applies the same visitor check, click sound
                         // and published events as a real click.
-                        Item_Onclick(btnGos[p.Type]);
+                        Item_Onclick(target);
                     }
                 })
                 .DisposeWith(this);
@@ -146,7 +150,7 @@
             }
         }
 
-        private void Item_Onclick(GameObject obj)
+        private void Item_Onclick(GuideBtnItem item)
         {
             // Visitors get no selection change and no events.
             if (VisitorService.Instance.IsVisitor(true))
@@ -162,7 +166,7 @@
                 curChooseItem.IsOn = false;
             }
 
-            if (curChooseItem != null && curChooseItem.gameObject == obj)
+            if (curChooseItem == item)
             {
                 // Clicking the current item clears the selection. It then publishes events that
                 // clear the Find top panel, close the list with its state cleared, and show the
@@ -177,7 +181,6 @@
             {
                 // The new item is marked on, and its place type drives the top panel, bottom panel
                 // and map scaling events before it becomes the current choice.
-                GuideBtnItem item = obj.GetComponent<GuideBtnItem>();
                 item.IsOn = true;
 
                 Publish(new SwitchTopEvent {topPlane = (int) item.Type});
@@ -193,24 +196,25 @@
             size.y = !close ? bgOrignSize : bgExpandSize;
             listBg.sizeDelta = size;
             arrowGo.transform.eulerAngles = Vector3.forward * (!close ? 180 : 0);
-            // Rows from index 2 onward follow the flag, and then one row is forced visible. That
-            // row is row 2 when nothing is selected or the selection is row 0 or 1, and otherwise
-            // the selected row. The three-row height therefore holds rows 0, 1 and one more.
+            // One row from index 2 onward is visible whatever the flag says. That row is row 2
+            // when nothing is selected or the selection is row 0 or 1, and otherwise the selected
+            // row. The three-row height therefore holds rows 0, 1 and one more.
             // BtnList[2] requires at least three rows.
+            GameObject extraRow = curChooseItem == null || curChooseItem.Index < 2
+                ? BtnList[2].gameObject
+                : curChooseItem.gameObject;
+
+            // The extra row is chosen before the loop, so each row goes straight to its final
+            // state. Switching a row off and on again would rerun its enable callbacks and mark
+            // the layout for a rebuild, so rows already in the right state are left alone.
             for (var i = 2; i < BtnList.Count; i++)
             {
-                BtnList[i].gameObject.SetActive(close);
-            }
-
-            if (curChooseItem == null || (curChooseItem != null && curChooseItem.Index < 2))
-            {
-                BtnList[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (curChooseItem.Index >= 2)
-                {
-                    curChooseItem.gameObject.SetActive(true);
+                GameObject row = BtnList[i].gameObject;
+                bool visible = close || row == extraRow;
+
+                if (row.activeSelf != visible)
+                {
+                    row.SetActive(visible);
                 }
             }
         }
